Checking a bridge configuration stops at the first bad setting and hands back only a refusal code. An operator with three wrong values has to correct one, check again, and discover the next. The pulse refusal does not even say whether the pulse length or its tolerance is at fault, and no refusal says what would be accepted. It should be possible to get every problem in a configuration at once, each naming the setting concerned and describing its accepted values. The existing check must keep giving the same verdict, the same first reason and the same returned configuration as today.

ValidateBridgeConfig is a chain of conditions, each of which returns as soon as it fails. The order is transport, port, baud rate, data bits, parity, stop bits, pulse, debounce, signal. Whatever comes after the first failure is never examined, so the result describes one fault however many the configuration has.

That suits a caller that only wants to know whether it may open the bridge. It suits a person filling in settings much less. The check is called from a booth window in the app as well as from the two hardware bridges, and the window is probably where an operator types these values. There, one code per attempt turns a single correction into several rounds.

Take a configuration that is valid except for a baud rate of 9601, a PulseMs of 10 and a DebounceMs of 100. Today the answer is BaudInvalid. With the baud rate set to 9600 the answer becomes PulseInvalid, and once the pulse is 20 or more it becomes DebounceInvalid. Three faults that are all present from the start take three checks to find.

The second weakness is in the pulse condition itself. It joins PulseMs and PulseToleranceMs with an or, and both lead to PulseInvalid. With PulseMs at 100 and PulseToleranceMs at 6000, the length is fine and the tolerance is over its limit of 5000, yet the code returned is the same one a PulseMs of 10 gives. The person reading it has to guess which of the two fields to change.

The cause of both is that the only thing coming out of the check is one refusal value. I want a second public method, BridgeConfigProblems, that goes through every setting and collects what is wrong. Each entry holds the refusal, the name of the setting and a short text saying what is accepted. For the first example it yields three entries, for BaudRate, PulseMs and DebounceMs; for the second it yields one, for PulseToleranceMs, with "0 to 5000 ms".

I do not want two copies of the conditions. If the full list and the single verdict each had their own chain, a widened bound in one would sooner or later be missed in the other, and the window would then approve something the bridge refuses. So ValidateBridgeConfig becomes a thin reading of the list: an empty list means success, otherwise the first entry supplies the refusal.

For that to be compatible, the list has to be built in the order the conditions are tested now. I keep that order exactly and say so in the method's documentation, because it has become a promise and not merely a habit. Splitting the pulse condition in two does not disturb it: both halves still report PulseInvalid and still sit between stop bits and debounce. The first example therefore still gives BaudInvalid from ValidateBridgeConfig.

The success and failure shapes stay as they are too. A good configuration comes back as the same object with None, and a refusal carries null. Continuing past a failed condition adds no new way to throw: the port is already replaced by an empty string when it is null, the expected signal is only matched when it is not null, and the rest are plain comparisons or Enum.IsDefined.

Another route would be to widen the existing result so that it carries the list. That type is used by every caller of the check, and it is not declared here, so I would be altering a shared shape to serve one kind of reader. Adding refusal members for the tolerance is no better: it would change the reason callers get today for a bad tolerance. A separate entry type, BridgeConfigProblem, leaves both alone and can sit beside the rules that produce it.

The accepted values need some care, since a text that disagrees with the check is worse than none. For the numeric ranges I give the bounds names, such as MinPulseMs and MaxPulseMs, and let both the condition and the text read them. The baud text is joined from AllowedBaud itself, and the transport and parity texts come from the names of their enums. These cannot drift apart from what is tested.

The port and signal rules are regular expressions, so their texts have to be written by hand. I place each one directly below the pattern it describes, where anyone changing the pattern will see it. The port text covers the three forms and their name lengths, 40 characters after /dev/ and 60 after HID:, and the signal text says that an empty value is allowed, because the pattern accepts it. Stop bits are three fixed values, so their text stays next to the comparison.

The texts are plain English and meant for display. A window that wants its own wording or another language can go by the refusal and the setting name, which is why both are separate fields and not folded into one sentence. The setting name comes from nameof, so renaming a property carries it along. I leave the window as it is; showing the full list there is a follow-up of its own.

The comment at the top of the file says that each decision method returns the first refusal it meets. That no longer covers everything, so it needs a sentence naming the exception and how the two methods relate. The remark that the same config object is returned on success moves with the code it describes.

Tests should pin the order above all: a configuration with every setting wrong ought to give ten entries, the pulse length and tolerance counting separately, with TransportInvalid first and SignalInvalid last, and ValidateBridgeConfig ought to agree with the first. Beyond that, a valid configuration gives an empty list and the same object back, a tolerance of 6000 names PulseToleranceMs only, and the edges 20 and 5000 for the pulse and 200 and 120000 for the debounce are still accepted.

@@ -2,7 +2,9 @@
  * Decides from the values passed in whether a Nayax status, a Platform release, a bridge
  * configuration, a credit pulse or a booth capture may proceed. Each decision method tests its
  * conditions in a fixed order and returns the first refusal it meets, so the reported reason
- * depends on that order. Pulse admission builds its duplicate key with IdempotencyKey, and
+ * depends on that order. BridgeConfigProblems is the exception: it goes through every setting and
+ * lists all that are wrong, and ValidateBridgeConfig reports the first entry of that list. Pulse
+ * admission builds its duplicate key with IdempotencyKey, and
  * ApplyAcceptedPulse produces the next gate state from an accepted pulse without altering the
  * state passed in. ConsumeRelease and ReleaseAfterCaptureFailure set and clear the consumed time
  * that BoothMayCapture checks.
@@ -44,6 +46,17 @@
     /// <summary>Bauds the UART/bridge may legitimately use, so a bizarre value is refused.</summary>
     private static readonly int[] AllowedBaud = [1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200];
 
+    // Inclusive bounds of the numeric bridge settings. The checks and the texts that describe the
+    // accepted values both read them, so the two cannot disagree.
+    private const int MinDataBits = 5;
+    private const int MaxDataBits = 8;
+    private const int MinPulseMs = 20;
+    private const int MaxPulseMs = 5000;
+    private const int MinPulseToleranceMs = 0;
+    private const int MaxPulseToleranceMs = 5000;
+    private const int MinDebounceMs = 200;
+    private const int MaxDebounceMs = 120_000;
+
     /// <summary>
     /// Accepts COM1 to COM256 (COM0 and leading zeros such as COM01 fail), a /dev/ name of 1–40
     /// letters, digits, dots, underscores or hyphens, or an HID: name of 1–60 such characters plus
@@ -53,6 +66,11 @@
         @"^(COM([1-9]|[1-9]\d|1\d\d|2[0-4]\d|25[0-6])|/dev/[A-Za-z0-9._-]{1,40}|HID:[A-Za-z0-9._:-]{1,60})$",
         RegexOptions.Compiled);
 
+    /// <summary>PortPattern in words, for display; keep the two in step.</summary>
+    private const string PortAccepted =
+        "COM1 to COM256, /dev/ and a name of 1 to 40 characters, or HID: and a name of 1 to 60 characters; "
+        + "names use letters, digits, dots, underscores and hyphens, and after HID: also colons";
+
     /// <summary>
     /// Up to 64 printable ASCII characters, space through tilde; the empty string matches, so an
     /// empty expected signal is valid.
@@ -60,6 +78,9 @@
     private static readonly Regex PrintableSignal = new(
         @"^[\x20-\x7e]{0,64}$",
         RegexOptions.Compiled);
+
+    /// <summary>PrintableSignal in words, for display; keep the two in step.</summary>
+    private const string SignalAccepted = "empty, or up to 64 printable ASCII characters";
 
     // ---- outcome classification -----------------------------------------
 
@@ -176,53 +197,91 @@
 
     // ---- bridge configuration -------------------------------------------
 
+    /// <summary>
+    /// Refuses with the first entry of <see cref="BridgeConfigProblems"/>, so the reported reason
+    /// depends on the order in which that method goes through the settings.
+    /// </summary>
     public static NayaxConfigResult ValidateBridgeConfig(NayaxBridgeConfig config)
     {
+        // On success the same config object is returned; refusals carry null.
+        var problems = BridgeConfigProblems(config);
+        return problems.Count == 0
+            ? new NayaxConfigResult(true, NayaxConfigRefusal.None, config)
+            : new NayaxConfigResult(false, problems[0].Refusal, null);
+    }
+
+    /// <summary>
+    /// Every setting of the configuration that is not acceptable, or an empty list when all are.
+    /// The order is fixed: transport, port, baud rate, data bits, parity, stop bits, pulse length,
+    /// pulse tolerance, debounce, expected signal.
+    /// </summary>
+    public static IReadOnlyList<BridgeConfigProblem> BridgeConfigProblems(NayaxBridgeConfig config)
+    {
+        var problems = new List<BridgeConfigProblem>();
+
         // Enum.IsDefined rejects numeric values cast into the enum that name no member.
         if (!Enum.IsDefined(config.Transport))
         {
-            return new NayaxConfigResult(false, NayaxConfigRefusal.TransportInvalid, null);
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.TransportInvalid, nameof(config.Transport), EnumNames(config.Transport)));
         }
         if (!PortPattern.IsMatch(config.Port ?? string.Empty))
         {
-            return new NayaxConfigResult(false, NayaxConfigRefusal.PortInvalid, null);
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.PortInvalid, nameof(config.Port), PortAccepted));
         }
         if (Array.IndexOf(AllowedBaud, config.BaudRate) < 0)
         {
-            return new NayaxConfigResult(false, NayaxConfigRefusal.BaudInvalid, null);
-        }
-        if (config.DataBits < 5 || config.DataBits > 8)
-        {
-            return new NayaxConfigResult(false, NayaxConfigRefusal.DataBitsInvalid, null);
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.BaudInvalid, nameof(config.BaudRate), string.Join(", ", AllowedBaud)));
+        }
+        if (config.DataBits is < MinDataBits or > MaxDataBits)
+        {
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.DataBitsInvalid, nameof(config.DataBits), $"{MinDataBits} to {MaxDataBits}"));
         }
         if (!Enum.IsDefined(config.Parity))
         {
-            return new NayaxConfigResult(false, NayaxConfigRefusal.ParityInvalid, null);
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.ParityInvalid, nameof(config.Parity), EnumNames(config.Parity)));
         }
         // 1, 1.5 and 2 are exactly representable doubles, so exact equality is a reliable test
         // here.
         if (config.StopBits != 1d && config.StopBits != 1.5d && config.StopBits != 2d)
         {
-            return new NayaxConfigResult(false, NayaxConfigRefusal.StopBitsInvalid, null);
-        }
-        // All bounds are inclusive: pulse 20–5000 ms, tolerance 0–5000 ms, and below, debounce
-        // 200–120000 ms.
-        if (config.PulseMs is < 20 or > 5000 || config.PulseToleranceMs is < 0 or > 5000)
-        {
-            return new NayaxConfigResult(false, NayaxConfigRefusal.PulseInvalid, null);
-        }
-        if (config.DebounceMs is < 200 or > 120_000)
-        {
-            return new NayaxConfigResult(false, NayaxConfigRefusal.DebounceInvalid, null);
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.StopBitsInvalid, nameof(config.StopBits), "1, 1.5 or 2"));
+        }
+        // Length and tolerance share one refusal; the setting name tells them apart.
+        if (config.PulseMs is < MinPulseMs or > MaxPulseMs)
+        {
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.PulseInvalid, nameof(config.PulseMs), $"{MinPulseMs} to {MaxPulseMs} ms"));
+        }
+        if (config.PulseToleranceMs is < MinPulseToleranceMs or > MaxPulseToleranceMs)
+        {
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.PulseInvalid,
+                nameof(config.PulseToleranceMs),
+                $"{MinPulseToleranceMs} to {MaxPulseToleranceMs} ms"));
+        }
+        if (config.DebounceMs is < MinDebounceMs or > MaxDebounceMs)
+        {
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.DebounceInvalid, nameof(config.DebounceMs), $"{MinDebounceMs} to {MaxDebounceMs} ms"));
         }
         if (config.ExpectedSignal is not null && !PrintableSignal.IsMatch(config.ExpectedSignal))
         {
-            return new NayaxConfigResult(false, NayaxConfigRefusal.SignalInvalid, null);
-        }
-
-        // On success the same config object is returned; refusals carry null.
-        return new NayaxConfigResult(true, NayaxConfigRefusal.None, config);
-    }
+            problems.Add(new BridgeConfigProblem(
+                NayaxConfigRefusal.SignalInvalid, nameof(config.ExpectedSignal), SignalAccepted));
+        }
+
+        return problems;
+    }
+
+    /// <summary>Member names of the enum the rejected value belongs to; only its type matters.</summary>
+    private static string EnumNames<TEnum>(TEnum rejected) where TEnum : struct, Enum
+        => string.Join(", ", Enum.GetNames<TEnum>());
 
     // ---- pulse admission ------------------------------------------------
 
@@ -344,3 +403,9 @@
     public static bool TestModeAllowed(string environment, bool requested)
         => requested && !string.Equals(environment, "production", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// One unacceptable bridge setting: the refusal it leads to, the name of the configuration
+/// property, and the accepted values in words for display.
+/// </summary>
+public sealed record BridgeConfigProblem(NayaxConfigRefusal Refusal, string Setting, string Accepted);
